The dialog decides in two separate places which transformers the user has checked: once when it updates the add button and once when OK is pressed. Both places walk the tree and test the check state on their own, so a change to what counts as selected has to be made twice, and the button could end up disagreeing with what OK actually adds. That rule should exist once and serve both. Nothing the user or a subscriber sees should change: same button state, same favorites, same AddTransformer events in the same order.

The rule for what is selected is written out twice. UpdateGui loops over the groups in transformerTree.Nodes, then over each group's Nodes, and compares CheckedState with CheckState.Checked to decide whether addTransformerButton is enabled. okButton_Click repeats the same two loops and the same comparison to decide what to save and announce. The two answers have to agree, because an enabled button promises that OK will add something, yet only careful copying keeps them in step.

Each copy also has an awkwardness of its own. UpdateGui sets Enabled to true deep inside the loops and returns, with the false case left at the bottom, so anything later placed at the end of the method would be skipped whenever a child is checked. okButton_Click casts node.Tag to Transformer twice in neighbouring statements just to read the same Id, and its two real actions sit three levels down. Neither method says plainly what it is for.

I want one private method that yields the checked transformers, with both callers built on it. UpdateGui then only asks whether there is at least one, and okButton_Click only says what to do with each. Yielding Transformer objects rather than tree nodes suits this better: the OK handler needs nothing else from the node, and the cast from Tag then lives in one spot. Sharing only the comparison as a small predicate would leave both pairs of nested loops standing, and those are most of the repetition.

The method should be a lazy iterator, not something that returns a filled list. In UpdateGui, Any takes the first element and stops, which keeps the early exit that the present return gives. In okButton_Click, laziness keeps the interleaving: today a node's state is read, its favorite is saved and its event raised, and only then is the next node examined. A list built up front would read every state before the first event goes out, which could differ if a subscriber ever touched the tree. That is unlikely, but there is no reason to alter it in a cleanup.

Take a tree with two groups, where the first holds two unchecked children and the second holds checked children for transformers A and B. Today UpdateGui looks at the two unchecked children, reaches A, sets Enabled to true and returns without looking at B. With the iterator, Any pulls once, passes the same two children, gets A and stops, so Enabled is again true. On OK, both forms save A, raise AddTransformer for A, save B and raise it for B, in that order.

With nothing checked, or with an empty tree, the present loops fall through to the assignment of false. The iterator then yields nothing, Any returns false and the button is disabled just the same, while the OK loop body never runs. One small difference is that UpdateGui now passes through the cast of Tag for the first checked child, which it did not do before. The OK handler already relies on that cast for every checked child, so the tags are probably always Transformer instances, and a null tag would not trouble Any in any case.

The only other thing needed is the System.Linq import for Any. The comment about scanning just two tree levels belongs with the loops, so it moves there, and UpdateGui gets a remark on stopping early. AddTransformer keeps its unguarded Invoke and the comment explaining it. TransformerListControl subscribes to that event and unsubscribes again, and it needs no change, since the event, its arguments and its timing stay as they are.

A test should pin the agreement between the two callers. With no child checked, the button is disabled and OK raises no event. With a single checked child in the last group, the button is enabled and OK raises exactly one event carrying that transformer's Id. With checked children spread over several groups, the events should follow tree order, each raised after its own favorite is saved and before the next one is.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using ZenlaNia.Citavi.DataExchange;
 using ZenlaNia.Controls;
@@ -144,6 +145,18 @@
 			base.OnLoad(e);
 		}
 
+		private IEnumerable<Transformer> GetCheckedTransformers ()
+		{
+			// Only the two tree levels are scanned.
+			foreach (UltraTreeNode group in transformerTree.Nodes)
+			{
+				foreach (UltraTreeNode node in group.Nodes)
+				{
+					if (node.CheckedState == CheckState.Checked) yield return (Transformer)node.Tag;
+				}
+			}
+		}
+
 		protected override void ChangeColorScheme (ColorScheme colorScheme)
 		{
 			UltraTreeUtility.ChangeColorScheme(transformerTree, colorScheme);
@@ -161,21 +174,8 @@
 		{
 			base.UpdateGui();
 
-			// Only the two tree levels are scanned; the first checked child enables the button and
-			// ends the search.
-			foreach (UltraTreeNode group in transformerTree.Nodes)
-			{
-				foreach (UltraTreeNode node in group.Nodes)
-				{
-					if (node.CheckedState == CheckState.Checked)
-					{
-						addTransformerButton.Enabled = true;
-						return;
-					}
-				}
-			}
-
-			addTransformerButton.Enabled = false;
+			// The search ends at the first checked child.
+			addTransformerButton.Enabled = GetCheckedTransformers().Any();
 		}
 
 		private void editor_LinkClicked (object sender, Infragistics.Win.FormattedLinkLabel.LinkClickedEventArgs e)
@@ -195,18 +195,12 @@
 		private void okButton_Click (object sender, EventArgs e)
 		{
 			// The button's DialogResult is OK, so this runs just before the dialog closes.
-			foreach (UltraTreeNode group in transformerTree.Nodes)
-			{
-				foreach (UltraTreeNode node in group.Nodes)
-				{
-					if (node.CheckedState == CheckState.Checked)
-					{
-						Program.Engine.Settings.DataExchange.AddTransformerFavorite(TransformerFavoriteType.Online, ((Transformer)node.Tag).Id);
-						// Invoke is called without a null check, so a handler must be attached
-						// before OK is pressed.
-						AddTransformer.Invoke(this, new AddTransformerEventArgs(((Transformer)node.Tag).Id));
-					}
-				}
+			foreach (Transformer transformer in GetCheckedTransformers())
+			{
+				Program.Engine.Settings.DataExchange.AddTransformerFavorite(TransformerFavoriteType.Online, transformer.Id);
+				// Invoke is called without a null check, so a handler must be attached
+				// before OK is pressed.
+				AddTransformer.Invoke(this, new AddTransformerEventArgs(transformer.Id));
 			}
 		}
 
